When a player abandons, the match belongs to the opponent, but working out the winner ignores this. It falls back to the set scores, so a player who was leading when they abandoned is declared the winner and the abandon is wiped from the match. An abandon must settle the match as a forfeit does, and must stay recorded.

IsNotForfait also stays false after an abandon is cleared, or after a hand-picked winner replaces a forfeit or abandon. It should become true again in both cases. All other forfeit, abandon and winner results stay as they are.

The heart of the problem is in CheckWinner. It tests IsForfait1, then IsForfait2, and its own comment says that only forfeits short-circuit the count while abandons fall through to the set scores. That is wrong for the domain as this class models it: the IsAbandon1 setter already sets _isjoueur2Win to true the moment side 1 abandons. So one part of the class awards the match to the opponent, and another part later reopens the question.

It gets worse because of how the winner setters behave. Isjoueur1Win and Isjoueur2Win, whenever IsNotForfait reads false, reset all four forfeit and abandon fields. Setting an abandon also sets _isNotForfait to false. So when the set count hands the match to the side that abandoned, the assignment flips the winner and erases the abandon as well.

Take side 1 leading two sets to one and then abandoning. IsAbandon1 becomes true, Isjoueur1Win is false and Isjoueur2Win is true. Today CheckWinner goes on to the sets, finds side 1 ahead and assigns true to Isjoueur1Win. That setter sees IsNotForfait false, sets _isAbandon1 to false and clears _isjoueur2Win. The bean ends with side 1 as winner and no abandon at all. With the new condition, CheckWinner assigns false to Isjoueur1Win and true to Isjoueur2Win, which are already their values, and the abandon stays.

This matters beyond the screen. A result form calls CheckWinner, and the service that saves pool matches writes PARTI_BL_ABANDON_J1 from bean.IsAbandon1. An abandon lost in the bean is therefore probably lost in the saved match too, with the wrong winner beside it.

The second gap is IsNotForfait. Clearing a forfeit puts _isNotForfait back to true, but clearing an abandon only resets the two win flags, and the summary of IsAbandon1 even says so. After ticking and unticking an abandon, the bean claims no forfeit, no abandon, and yet IsNotForfait is false. The winner setters leave the same leftover: they clear the four flags but never restore IsNotForfait.

I could patch each spot: one more condition in CheckWinner, one more assignment in each abandon branch. But the cause is that four booleans encode what is really one fact, and every setter has to remember to write the other fields by hand. Four near copies of that cascade have already drifted apart, which is exactly how the abandon branches came to miss the IsNotForfait line. I would rather have one stored value saying how the match ended and one method that moves between its states.

Collapsing to one value is safe only if the flags can never be true together today. They cannot: setting either forfeit clears both abandons and the other forfeit, setting either abandon clears both forfeits and the other abandon, and the winner setters only ever clear. All four start false. So a private enum with a normal ending and four exceptional ones covers every reachable combination, and the public properties become simple comparisons against it. The checks on the opposite forfeit when clearing one also disappear, since they could never block anything.

One asymmetry needs care. Setting IsForfait2 while IsForfait1 is true leaves no winner and keeps only side 2's forfeit, whereas the reverse order gives side 2 the match. It looks odd, but it may be how a match where both sides forfeited is loaded, so I keep it. The shared method has to look at the previous ending before overwriting it; otherwise that case would silently start naming side 1 as winner.

The order of work inside the shared method matters as well. All fields must hold their final values before SetValueListNumjoueurWin runs, because it writes points from the flags, and only then should the notifications go out. I keep the eight notifications in the order the forfeit and abandon setters use now. The winner setters raise theirs in a slightly different order, so I leave those lines alone rather than route them through the same method.

For the winner setters, the condition needs a second half. A fresh bean has IsNotForfait false with nothing recorded, and choosing a winner there should not suddenly turn it true. So the reset happens only when IsNotForfait reads false and there is an ending other than the normal one. Having a forfeit by side 2 and then choosing side 2 by hand shows the difference: today the forfeit goes and IsNotForfait stays false; afterwards the forfeit goes and IsNotForfait is true.

IsNotForfait can also be true while an abandon stands, because a division service assigns it from the two forfeits alone when it fills a bean. In that state a winner setter does not clear the abandon, today or after this work. CheckWinner still benefits: instead of ending with an abandon by side 1 and a win for side 1, it awards the match to side 2. Clearing such an abandon leaves IsNotForfait true, which now agrees with what happens for an abandon entered by hand.

In CheckWinner I keep going through the public win properties rather than writing fields. For an ordinary abandon the values are already right, so nothing fires. If somebody had cleared the winner while IsNotForfait was true, the assignment restores it and refreshes the points. Testing the forfeit and the abandon of one side together is enough, since the two sides can no longer both have something recorded.

IsScoreEnabled can now read the same stored value directly: it is true exactly when the ending is normal, which is what the four negated flags expressed. A few comments have to follow, namely the file header on how the setters cooperate, the abandon and first forfeit summaries, and the CheckWinner description. Nothing public changes name or type, so the forms and services that set or read these flags go on compiling.

Tests should pin down an abandon by each side with the sets leaning the other way, checking both the winner and the surviving abandon after CheckWinner. They should also tick and untick each of the four flags and check IsNotForfait, replace a forfeit and an abandon by a hand-picked winner, and confirm that a fresh bean keeps IsNotForfait false when a winner is chosen. The two orders of a double forfeit deserve their own cases, because that is the behaviour easiest to break when the cascades move into one method.

@@ -1,8 +1,9 @@
 /*
  * Models one match between two inscriptions as a bindable bean. It holds win, forfeit and abandon
  * flags for each side, up to seven set scores, and per-set validation through IDataErrorInfo. The
- * flag setters write each other's backing fields directly, so one change leaves a consistent
- * combination. Each then calls SetValueListNumjoueurWin to write points into ListNumjoueurWin and
+ * flag setters keep these consistent: the four forfeit and abandon flags read one stored value,
+ * and changing it also updates the win flags. Each then calls SetValueListNumjoueurWin to write
+ * points into ListNumjoueurWin and
  * raises notifications for every flag. Each set score is an int? with a string form whose "-0"
  * entry sets a per-set flag. CheckWinner reads those strings and values to count sets per side,
  * then assigns the win flags through their public setters.
@@ -88,101 +89,44 @@
         }
         #region "Validation du score"
         //saisir les forfaits
-        bool _isAbandon1 = false;
+        /// <summary>
+        /// How the match ended. One value covers both sides, so at most one forfeit or abandon can
+        /// stand at a time.
+        /// </summary>
+        enum FinPartie
+        {
+            Normale,
+            Forfait1,
+            Forfait2,
+            Abandon1,
+            Abandon2
+        }
+        FinPartie _fin = FinPartie.Normale;
         /// <summary>
         /// An abandon by side 1 gives the match to side 2 and clears every other forfeit and
-        /// abandon flag and IsNotForfait. Clearing it removes both win flags but does not set
+        /// abandon flag and IsNotForfait. Clearing it removes both win flags and sets
         /// IsNotForfait back to true.
         /// </summary>
         public bool IsAbandon1
         {
-            get { return _isAbandon1; }
-            set
-            {
-                if (_isAbandon1 != value)
-                {
-                    _isAbandon1 = value;
-                    if (_isAbandon1)
-                    {
-                        // Backing fields are written directly, not through the public setters, so
-                        // the cascades in those setters do not run and overwrite this combination.
-                        _isjoueur1Win = false;
-                        _isjoueur2Win = true;
-                        _isNotForfait = false;
-                        _isForfait1 = false;
-                        _isForfait2 = false;
-                        _isAbandon2 = false;
-                    }
-                    else
-                    {
-                        _isjoueur1Win = false;
-                        _isjoueur2Win = false;
-                    }
-                    // Called only after all fields hold their final values, so the points written
-                    // match the new state; every flag is then notified because any of them may
-                    // have changed.
-                    SetValueListNumjoueurWin();
-                    OnPropertyChanged(() => this.IsForfait1);
-                    OnPropertyChanged(() => this.IsForfait2);
-                    OnPropertyChanged(() => this.Isjoueur1Win);
-                    OnPropertyChanged(() => this.Isjoueur2Win);
-                    OnPropertyChanged(() => this.IsNotForfait);
-                    OnPropertyChanged(() => this.IsAbandon1);
-                    OnPropertyChanged(() => this.IsAbandon2);
-                    OnPropertyChanged(() => this.IsScoreEnabled);
-                }
-            }
-        }
-        bool _isForfait1 = false;
+            get { return _fin == FinPartie.Abandon1; }
+            set
+            {
+                if (IsAbandon1 != value)
+                    ChangerFin(value ? FinPartie.Abandon1 : FinPartie.Normale);
+            }
+        }
         /// <summary>
         /// A forfeit by side 1 gives the match to side 2 and clears IsNotForfait, both abandons and
-        /// any forfeit by side 2. Clearing it removes both win flags and sets IsNotForfait to true,
-        /// but only when side 2 has no forfeit either.
+        /// any forfeit by side 2. Clearing it removes both win flags and sets IsNotForfait to true.
         /// </summary>
         public bool IsForfait1
         {
-            get { return _isForfait1; }
-            set
-            {
-                // Returning early on an unchanged value skips the list write and the eight
-                // notifications below.
-                if (_isForfait1 == value)
-                    return;
-
-                _isForfait1 = value;
-
-                if (_isForfait1)
-                {
-                    _isjoueur1Win = false;
-                    _isjoueur2Win = true;
-                    _isNotForfait = false;
-                    _isAbandon1 = false;
-                    _isAbandon2 = false;
-                    // IsForfait2's getter only returns its field, so side 2's forfeit is cleared
-                    // here without running its setter.
-                    if (IsForfait2)
-                        _isForfait2 = false;
-                }
-                else
-                {
-                    // If side 2 still has a forfeit, the existing win flags are left untouched.
-                    if (!IsForfait2)
-                    {
-                        _isjoueur1Win = false;
-                        _isjoueur2Win = false;
-                        _isNotForfait = true;
-
-                    }
-                }
-                SetValueListNumjoueurWin();
-                OnPropertyChanged(() => this.IsForfait1);
-                OnPropertyChanged(() => this.IsForfait2);
-                OnPropertyChanged(() => this.Isjoueur1Win);
-                OnPropertyChanged(() => this.Isjoueur2Win);
-                OnPropertyChanged(() => this.IsNotForfait);
-                OnPropertyChanged(() => this.IsAbandon1);
-                OnPropertyChanged(() => this.IsAbandon2);
-                OnPropertyChanged(() => this.IsScoreEnabled);
+            get { return _fin == FinPartie.Forfait1; }
+            set
+            {
+                if (IsForfait1 != value)
+                    ChangerFin(value ? FinPartie.Forfait1 : FinPartie.Normale);
             }
         }
         bool _isjoueur1Win = false;
@@ -199,12 +143,11 @@
                 if (_isjoueur1Win != value)
                 {
                     _isjoueur1Win = value;
-                    if (!IsNotForfait)
+                    // Withdrawing a recorded forfeit or abandon also restores IsNotForfait.
+                    if (!IsNotForfait && _fin != FinPartie.Normale)
                     {
-                        _isForfait1 = false;
-                        _isForfait2 = false;
-                        _isAbandon1 = false;
-                        _isAbandon2 = false;
+                        _fin = FinPartie.Normale;
+                        _isNotForfait = true;
                     }
                     // Only a true value clears the other side's win flag; setting false leaves
                     // Isjoueur2Win as it was, so both can end false.
@@ -222,96 +165,30 @@
                 }
             }
         }
-        bool _isAbandon2 = false;
         /// <summary>
         /// Mirror of IsAbandon1: side 1 wins and every other forfeit and abandon flag and
-        /// IsNotForfait are cleared; clearing it removes both win flags.
+        /// IsNotForfait are cleared; clearing it removes both win flags and restores IsNotForfait.
         /// </summary>
         public bool IsAbandon2
         {
-            get { return _isAbandon2; }
-            set
-            {
-                if (_isAbandon2 != value)
-                {
-                    _isAbandon2 = value;
-                    if (_isAbandon2)
-                    {
-                        _isjoueur1Win = true;
-                        _isjoueur2Win = false;
-                        _isNotForfait = false;
-                        _isForfait1 = false;
-                        _isForfait2 = false;
-                        _isAbandon1 = false;
-                    }
-                    else
-                    {
-                        _isjoueur1Win = false;
-                        _isjoueur2Win = false;
-                    }
-                    SetValueListNumjoueurWin();
-                    OnPropertyChanged(() => this.IsForfait1);
-                    OnPropertyChanged(() => this.IsForfait2);
-                    OnPropertyChanged(() => this.Isjoueur1Win);
-                    OnPropertyChanged(() => this.Isjoueur2Win);
-                    OnPropertyChanged(() => this.IsNotForfait);
-                    OnPropertyChanged(() => this.IsAbandon1);
-                    OnPropertyChanged(() => this.IsAbandon2);
-                    OnPropertyChanged(() => this.IsScoreEnabled);
-                }
-            }
-        }
-        bool _isForfait2 = false;
+            get { return _fin == FinPartie.Abandon2; }
+            set
+            {
+                if (IsAbandon2 != value)
+                    ChangerFin(value ? FinPartie.Abandon2 : FinPartie.Normale);
+            }
+        }
         /// <summary>
         /// A forfeit by side 2 normally gives the match to side 1. If side 1 was also marked
         /// forfeit, neither side is marked winner and only side 2's forfeit remains.
         /// </summary>
         public bool IsForfait2
         {
-            get { return _isForfait2; }
-            set
-            {
-                if (_isForfait2 == value)
-                    return;
-
-                _isForfait2 = value;
-
-                if (_isForfait2)
-                {
-                    _isjoueur1Win = true;
-                    _isjoueur2Win = false;
-                    _isNotForfait = false;
-                    _isAbandon1 = false;
-                    _isAbandon2 = false;
-                    // Example: with IsForfait1 true, setting IsForfait2 true ends with IsForfait2
-                    // true, IsForfait1 false and both win flags false.
-                    if (IsForfait1)
-                    {
-                        _isjoueur1Win = false;
-                        _isjoueur2Win = false;
-                        _isForfait1 = false;
-                    }
-                }
-                else
-                {
-                    // Win flags are reset and IsNotForfait restored only when side 1 has no
-                    // forfeit either.
-                    if (!IsForfait1)
-                    {
-                        _isjoueur1Win = false;
-                        _isjoueur2Win = false;
-                        _isNotForfait = true;
-                    }
-                }
-                SetValueListNumjoueurWin();
-                OnPropertyChanged(() => this.IsForfait1);
-                OnPropertyChanged(() => this.IsForfait2);
-                OnPropertyChanged(() => this.Isjoueur1Win);
-                OnPropertyChanged(() => this.Isjoueur2Win);
-                OnPropertyChanged(() => this.IsNotForfait);
-                OnPropertyChanged(() => this.IsAbandon1);
-                OnPropertyChanged(() => this.IsAbandon2);
-                OnPropertyChanged(() => this.IsScoreEnabled);
+            get { return _fin == FinPartie.Forfait2; }
+            set
+            {
+                if (IsForfait2 != value)
+                    ChangerFin(value ? FinPartie.Forfait2 : FinPartie.Normale);
             }
         }
         bool _isjoueur2Win = false;
@@ -327,12 +204,10 @@
                 if (_isjoueur2Win != value)
                 {
                     _isjoueur2Win = value;
-                    if (!IsNotForfait)
+                    if (!IsNotForfait && _fin != FinPartie.Normale)
                     {
-                        _isForfait1 = false;
-                        _isForfait2 = false;
-                        _isAbandon1 = false;
-                        _isAbandon2 = false;
+                        _fin = FinPartie.Normale;
+                        _isNotForfait = true;
                     }
                     if (_isjoueur2Win)
                         _isjoueur1Win = false;
@@ -413,7 +288,7 @@
         {
             get
             {
-                return (!IsAbandon1 && !IsAbandon2 && !IsForfait1 && !IsForfait2);
+                return _fin == FinPartie.Normale;
             }
         }
 
@@ -1038,7 +913,48 @@
             OnPropertyChanged(() => this.ListNumjoueurWin);
         }
         /// <summary>
-        /// Decides the winner from forfeits first, otherwise from the set scores. The result goes
+        /// Records a forfeit or an abandon, or withdraws it with FinPartie.Normale, and derives the
+        /// win flags and IsNotForfait from it. Backing fields are written directly, so the cascades
+        /// in the public win setters do not run and undo the new ending.
+        /// </summary>
+        void ChangerFin(FinPartie fin)
+        {
+            // Example: with IsForfait1 true, setting IsForfait2 true ends with IsForfait2 true,
+            // IsForfait1 false and both win flags false.
+            bool doubleForfait = _fin == FinPartie.Forfait1 && fin == FinPartie.Forfait2;
+            _fin = fin;
+            switch (fin)
+            {
+                case FinPartie.Forfait1:
+                case FinPartie.Abandon1:
+                    _isjoueur1Win = false;
+                    _isjoueur2Win = true;
+                    break;
+                case FinPartie.Forfait2:
+                case FinPartie.Abandon2:
+                    _isjoueur1Win = !doubleForfait;
+                    _isjoueur2Win = false;
+                    break;
+                default:
+                    _isjoueur1Win = false;
+                    _isjoueur2Win = false;
+                    break;
+            }
+            _isNotForfait = fin == FinPartie.Normale;
+            // Called only after all fields hold their final values, so the points written match the
+            // new state; every flag is then notified because any of them may have changed.
+            SetValueListNumjoueurWin();
+            OnPropertyChanged(() => this.IsForfait1);
+            OnPropertyChanged(() => this.IsForfait2);
+            OnPropertyChanged(() => this.Isjoueur1Win);
+            OnPropertyChanged(() => this.Isjoueur2Win);
+            OnPropertyChanged(() => this.IsNotForfait);
+            OnPropertyChanged(() => this.IsAbandon1);
+            OnPropertyChanged(() => this.IsAbandon2);
+            OnPropertyChanged(() => this.IsScoreEnabled);
+        }
+        /// <summary>
+        /// Decides the winner from a forfeit or an abandon first, otherwise from the set scores. The result goes
         /// through the public Isjoueur1Win and Isjoueur2Win setters, so on a real change their
         /// cascades also run. Those cascades clear forfeits and abandons when IsNotForfait is false
         /// and update ListNumjoueurWin.
@@ -1047,14 +963,14 @@
         {
             int joueur1 = 0;
             int joueur2 = 0;
-            // Only forfeits short-circuit the count; abandons fall through to the set scores.
-            if (IsForfait1)
+            // A forfeit or an abandon settles the match whatever sets were already played.
+            if (IsForfait1 || IsAbandon1)
             {
                 Isjoueur1Win = false;
                 Isjoueur2Win = true;
             }
             else
-                if (IsForfait2)
+                if (IsForfait2 || IsAbandon2)
             {
                 Isjoueur1Win = true;
                 Isjoueur2Win = false;
